The peer runs every queued command the moment it arrives, but many commands only finish later, when a pump delivers their result. A test therefore cannot send a sequence such as find followed by join in one go. The join runs before the find has produced anything and the peer process dies. Today the test has to read each result line itself before it sends the next step. The peer should let a test hold later commands until a given line has been printed, or until a fixed time has passed. It should keep pumping meanwhile and report plainly when an expected line never comes.

The main loop drains the whole command queue with TryTake before each harness.Pump. Run starts library calls such as CreateAsync, FindAsync and JoinAsync, and their callbacks only fire later. The callbacks probably run on this same thread, inside Pump. So when a test writes "find SystemLink" and "join" back to back, both lines are usually in the queue together. Both run in the same drain, before any pump. At that point found is still null, found[0] throws a NullReferenceException, and nothing catches it in Main, so the peer exits. The comment on join says a find must come first. That is true only if the find has completed, not merely been sent.

The same problem hits the session commands. "host" followed at once by "ready" or "send" reads harness.Session before Watch has set it from the CreateAsync callback. The test is left to pace the peer itself. It must read stdout until it sees "hosted" or "found", and only then write the next line. That works, but every test has to carry that choreography.

I want the peer to pace itself on request. The test can then send a script, and the peer holds the tail of it until a condition is met, while it keeps pumping and reporting. I am adding four commands. "await" takes words to match. "timeout" sets how long later awaits wait. "sleep" holds for a number of milliseconds. "echo" prints its words as a marker. Each of these sits in the same switch as the existing commands and follows the same single-space splitting.

The core is a hold check that the drain loop consults before every TryTake. The condition becomes "!Held() && commands.TryTake(out command)". The call order matters. If Held() runs before TryTake, a held command stays in the BlockingCollection and keeps its place. The alternative is to take the command first and then put it back, and that would lose the ordering. While held, the loop falls through to Pump and Report as usual. It sleeps its five milliseconds and checks again on the next pass. So async callbacks still fire, and the line being waited for can actually appear.

To see whether a line was printed, Print now also appends each line to a list, printed, after writing and flushing it. I considered matching only lines printed after the await itself runs, but that has a hole. Some callbacks or events might fire synchronously inside the command before the await, and then the line comes out before the await exists. So every command other than await and timeout records commandStart, which is printed.Count at the moment it begins. An await then starts searching from that index. For "host Local 4" followed by "await hosted", the await looks at everything the host command and later pumps produced. That holds whether "hosted" arrived synchronously or three pumps later. Timeout is exempt as well as await, so "host …", "timeout 2000", "await hosted" still searches from the host.

Matching is on leading whole words. A line matches if it equals the awaited text, or if it starts with the awaited text followed by a space, compared ordinally. "await found" matches "found 1" but not a hypothetical "foundation". "await gamerjoined B" matches only B's join line. This lets a test wait for one specific gamer rather than any join, which plain first-word matching could not do. The search index, awaitFrom, advances as lines are checked, so each pass looks only at new lines.

An await that never matches must not hang the peer forever. The reader thread queues "exit" when stdin closes, but that "exit" sits behind the held commands and is never taken. So every await gets a deadline, holdUntil, computed from awaitTimeout. That is 5000 milliseconds unless a timeout command changed it. When the deadline passes unmatched, the peer prints "timeout " plus the awaited words and lets the queue flow again. The test can tell a miss from a hit instead of guessing from silence. I chose to resume rather than exit, because the commands that follow might be the test's own clean-up, such as dispose.

Sleep reuses holdUntil with no awaited text. Held() returns true while UtcNow is before the deadline. holdUntil starts at DateTime.MinValue, so with no await and no sleep the check is false and behaviour is as before. One trap: a matched await leaves its deadline in the future. If Held() then fell through to the sleep check, the queue would stay blocked until the old timeout. So a match resets holdUntil to DateTime.MinValue before it returns false. The timeout branch needs no reset, because by then the deadline has passed.

Echo is the smallest piece, but it rounds out the pacing. "echo step2" prints "step2". A test that sends a batch followed by an echo knows that every command before the marker has run once it reads the marker. It also gives a way to test await against a line the peer produces on demand.

For an example under the present code, the input lines "find SystemLink", "join" arrive together. Run executes FindAsync, then found[0] throws on a null collection, and the process ends with no output at all. Under the new code, the input "find SystemLink", "await found", "join" gives the following. find sets commandStart to, say, 3, and await sets awaited to "found" with awaitFrom 3. Held() now returns true, so "join" stays queued. Pumps continue until the callback prints "found 1" at index 3 and then "session A 1 3 False 5". The next Held() call sees "found 1" at index 3, clears the hold and returns false, and join takes the session. If no session answers at all, "found 0" still matches and the join fails as it would today. The await only fixes ordering, not outcome.

For a second example, "timeout 200", then "await gamerjoined Z", then "echo after" on a peer where Z never joins. Roughly 200 milliseconds of pumping pass. Then "timeout gamerjoined Z" is printed, followed by "after".

Some edge cases. An await with no words makes awaited the empty string, which matches only an empty line or one starting with a space. That is effectively an echo-free wait until timeout, which is harmless. The four new words were ignored before, since unknown words did nothing. A test that relied on sending them as no-ops would now see behaviour, but that seems very unlikely. The printed list grows for the life of the process. That is fine for a short-lived test peer. The "unstarted" path also goes through Print and simply adds one entry. Print and Held are probably only ever reached from the main thread, through Run, Pump-driven callbacks and Report, so the list needs no lock. That is worth confirming against how Harness delivers callbacks.

Comments have to follow the behaviour. The file header now mentions holding. The drain loop comment stops saying every waiting command runs before the next pump, because a hold can stop the drain part way. The join comment points at await found as the way to satisfy its precondition. A test for this should pin down four things. A find/await/join batch sent in one write joins successfully. An await whose line came out synchronously releases at once. An unmatched await prints its timeout line and then runs the rest. A matched await does not leave the queue blocked until its old deadline.

@@ -1,7 +1,9 @@
 /*
  * Runs a second game instance that a test drives through standard input and watches through
- * standard output. A background thread queues each input line. The main loop runs every queued
- * command through Run, then pumps the Harness and calls Report, roughly every five milliseconds.
+ * standard output. A background thread queues each input line. The main loop runs queued commands
+ * through Run, then pumps the Harness and calls Report, roughly every five milliseconds. An await
+ * or sleep command holds the commands behind it in the queue while pumping goes on, so a test can
+ * send a whole sequence at once even when a step has to wait for an earlier asynchronous result.
  * Run maps a command's first word to a library call, and sessions it hosts or joins go through
  * Watch so the harness pumps them and their events get printed. Report prints only what changed
  * since its last pass: new notifications, received data and ready states.
@@ -38,6 +40,32 @@
         /// Sessions from the latest find; join takes the first of them.
         /// </summary>
         static AvailableNetworkSessionCollection found;
+        /// <summary>
+        /// Every line printed so far, in order, so an await can look back at output that came
+        /// before it ran.
+        /// </summary>
+        static readonly List<string> printed = new List<string>();
+        /// <summary>
+        /// Index in printed where the output of the latest command other than await or timeout
+        /// begins.
+        /// </summary>
+        static int commandStart;
+        /// <summary>
+        /// Leading words of the line an await is holding for, or null when no await is pending.
+        /// </summary>
+        static string awaited;
+        /// <summary>
+        /// Next index in printed that the pending await has yet to look at.
+        /// </summary>
+        static int awaitFrom;
+        /// <summary>
+        /// Deadline of the pending await or sleep; later commands are held until then.
+        /// </summary>
+        static DateTime holdUntil = DateTime.MinValue;
+        /// <summary>
+        /// How long an await waits for its line, in milliseconds.
+        /// </summary>
+        static int awaitTimeout = 5000;
 
         public static void Main(string[] args)
         {
@@ -65,8 +93,10 @@
             while (true)
             {
                 string command;
-                // Every waiting command runs before the next pump, in the order it was sent.
-                while (commands.TryTake(out command))
+                // Waiting commands run in the order they were sent, each before the next pump,
+                // until one of them holds the rest behind an await or a sleep. Held commands stay
+                // queued and the loop keeps pumping until the hold is released.
+                while (!Held() && commands.TryTake(out command))
                 {
                     if (command == "exit")
                         return;
@@ -84,6 +114,8 @@
             // buffer fills.
             Console.WriteLine(line);
             Console.Out.Flush();
+            // Kept so an await can find lines printed before it ran.
+            printed.Add(line);
         }
 
         static void Run(string[] args)
@@ -91,6 +123,10 @@
             // The session is read once before the switch. Commands split on single spaces, the
             // first word picks the call, and an unknown word does nothing.
             NetworkSession session = harness.Session;
+            // Every command but await and timeout marks where its output begins, so an await
+            // after it also sees lines that the command printed before the await ran.
+            if (args[0] != "await" && args[0] != "timeout")
+                commandStart = printed.Count;
             switch (args[0])
             {
                 case "ports":
@@ -130,7 +166,8 @@
                     });
                     break;
                 case "join":
-                    // Joins the first session of the last find, so a find must come first.
+                    // Joins the first session of the last find, so a find must have completed
+                    // first; sending await found after the find holds the join until then.
                     NetworkSession.JoinAsync(found[0], (result, joined, reason) =>
                     {
                         if (joined != null)
@@ -168,6 +205,28 @@
                     break;
                 case "lost":
                     session.SimulateNetworkLost();
+                    break;
+                case "await":
+                    // Holds every later command until a line has been printed whose leading words
+                    // are the words after await, counting from where the command before it began.
+                    // If no such line comes within the timeout, a timeout line is printed instead
+                    // and the held commands run anyway.
+                    awaited = string.Join(" ", args.Skip(1));
+                    awaitFrom = commandStart;
+                    holdUntil = DateTime.UtcNow.AddMilliseconds(awaitTimeout);
+                    break;
+                case "timeout":
+                    // Sets how long later awaits wait, in milliseconds.
+                    awaitTimeout = int.Parse(args[1]);
+                    break;
+                case "sleep":
+                    // Holds later commands for the given milliseconds while pumping goes on.
+                    holdUntil = DateTime.UtcNow.AddMilliseconds(int.Parse(args[1]));
+                    break;
+                case "echo":
+                    // Prints the words after echo, a marker the test can read to know that every
+                    // command sent before it has run.
+                    Print(string.Join(" ", args.Skip(1)));
                     break;
             }
         }
@@ -182,6 +241,34 @@
             session.GameStarted += (s, e) => Print("gamestarted");
             session.GameEnded += (s, e) => Print("gameended");
             session.SessionEnded += (s, e) => Print("sessionended " + e.EndReason);
+        }
+
+        static bool Held()
+        {
+            // An await is released by the first matching line from awaitFrom on, or by its
+            // deadline, which prints a timeout line so the test can tell the two apart.
+            if (awaited != null)
+            {
+                for (; awaitFrom < printed.Count; awaitFrom++)
+                {
+                    string line = printed[awaitFrom];
+                    if (line == awaited || line.StartsWith(awaited + " ", StringComparison.Ordinal))
+                    {
+                        awaited = null;
+                        // The await's deadline must not go on holding commands as a sleep would.
+                        holdUntil = DateTime.MinValue;
+                        return false;
+                    }
+                }
+                if (DateTime.UtcNow < holdUntil)
+                    return true;
+                string missed = awaited;
+                awaited = null;
+                Print("timeout " + missed);
+                return false;
+            }
+            // A sleep holds until its deadline; with neither, holdUntil lies in the past.
+            return DateTime.UtcNow < holdUntil;
         }
 
         static void Report()
